In a 3D pie chart, a slice can only be exploded or not. Every exploded slice moves out by the same percentage, taken from the view, so one slice cannot be pulled further out than its neighbours. Let each slice carry its own optional explode distance through a bindable `ExplodePercent` property, given as a percentage of the pie radius. When it is unset, which is the default, the view's percentage applies as it does today. It has no effect while `Explode` is off. Negative, NaN and infinite values are rejected.

The explode distance is settled in one statement in `DGC`. When `m_bExplode` is true, `fExplodeOffset` becomes `fRadius` times `m_ownerView.m_dExplodePercent` divided by 100, and `m_exVector` is that offset turned by `rotation`. The slice contributes only a yes or no, and the amount always comes from the owner. Two exploded slices in one pie therefore always move equally far, and the only way to pull one out further is to raise the view's percentage, which moves the others too.

What is missing is an amount that belongs to the slice. Emphasis is the usual reason to explode a slice, and emphasis often has degrees: one slice is the main point, another only deserves a small gap. That calls for a second setting beside `Explode`, not a replacement for it. `Explode` is a public bool, and I know the view writes `PieSlice.ExplodeProperty` from `pie.m_bExplode`, so its type and meaning have to stay exactly as they are.

The setting needs a way to say "not set". Using 0 for that is tempting but wrong, because 0 is a sensible request for no displacement and a user who binds a slider would see the slice jump to the view's distance at the bottom of the range. NaN would work as a marker, but it reads badly in XAML and compares unequal to itself, which breaks the early return that the change callbacks rely on. A nullable double states the intent directly: null follows the view, anything else is the slice's own figure.

I make `ExplodePercent` a dependency property so that it can be bound and styled like the neighbouring settings. The BlinkOnMouseOver property next to it is registered with a default and a `PropertyChangedCallback`, and I follow that pattern with a cached field, `m_dExplodePercent`. That neighbour takes its name from a `Strings` constant. I pass a plain literal instead, since a new constant belongs in another file and gains nothing here.

Precedence lives in one small private method, `GetExplodePercent`, which returns the slice's value or else `m_ownerView.m_dExplodePercent`. I could write the fallback inline in the offset formula, but a named method documents the rule and keeps the formula readable. It dereferences the owner only when the slice has no value of its own, and `DGC` already depends on the owner at that very spot, so it adds no new requirement.

Take a radius of 40 and a view percentage of 10, the figures the existing comment uses. Today an exploded slice gets 40 × 10 / 100 = 4 units, and so does every other exploded slice. With the new property set to 25 on one slice, that slice gets 40 × 25 / 100 = 10 units, while a neighbour that leaves it unset still gets 4. The arithmetic for the unset case is the same expression with the same operand, so existing charts keep their layout.

With `Explode` false and `ExplodePercent` at 25, the `if (m_bExplode)` block is skipped and `fExplodeOffset` stays at 0f, as it does now. That lets someone configure the distance once and toggle `Explode` from a click handler. With `Explode` true and `ExplodePercent` at 0, the offset is 0 and `m_exVector` is a zero vector, so the slice sits in place even though it counts as exploded. Both outcomes follow from keeping the two settings independent.

Values that make no geometric sense should be refused at the door. NaN would spread through the offset into `m_exVector`, infinity would send the slice nowhere useful, and a negative percentage would push it through the centre into the opposite slices. A `ValidateValueCallback` suits this, since WPF then throws an `ArgumentException` on a direct set and the stored value stays untouched. The check accepts null, and it tests `>= 0`, which NaN already fails, so only infinity needs a separate test. I set no upper bound, because a large distance is odd but still well defined.

Changing the distance makes the built offset stale, because `m_exVector` is computed in `DGC` and nowhere in the property itself. The callback therefore sets `m_bUpdateRequired` and raises flag 1024. The comment on that field currently lists only the value and the owners as reasons for it to become true, so it has to mention the percentage as well. How the view reacts to the flag is still to be checked, but these are the signals the slice already has for this purpose.

Serialization needs some care, since a plain new field in a type that is stored in binary form makes older data fail to load. I mark `m_dExplodePercent` with `OptionalField`. When the field is absent the runtime leaves it at its default, which for a nullable is null, and that is precisely the "follow the view" state. This is a further point in favour of the nullable over a NaN marker, which would come back as 0 and quietly cancel the explosion of every restored slice.

Consumers of the displacement should need no change. `m_exVector` remains the single result, and `fExplodeOffset` is declared outside the conditional block, so whatever else in `DGC` adds it, probably the label anchors, moves along with the slice. Drawing code elsewhere probably translates by `m_exVector` too; if any of it recomputes a distance from the view's percentage, that would need a follow-up, so it is worth checking. Callers that only read `m_bExplode` get the same answer as before.

A test should build a view with a percentage of 10 and two exploded slices, set 25 on one, run `DGC` with a width and depth of 80, and compare the lengths of `m_exVector`: about 10 and about 4. It should then set the property back to null and expect 4 after a rebuild. Further cases pin down that 0 gives a zero vector, that `m_bUpdateRequired` turns true on a change, and that -1, NaN and positive infinity throw while null is accepted.

@@ -2,7 +2,9 @@
  * Defines one slice of a 3D pie or donut chart. Each public setting is a WPF dependency property
  * whose change callback copies the new value into an internal field and marks the slice changed
  * with AddChangedFlags. UpdateGeometry turns the slice's share of the owner's value sum into start
- * and end angles, and DGC builds the mesh, label anchors and explode offset from them. Mouse
+ * and end angles, and DGC builds the mesh, label anchors and explode offset from them. An
+ * exploded slice moves out by its own ExplodePercent when that is set, otherwise by the
+ * percentage of the owner. Mouse
  * handling stores the pick ray in ProcessMouseEvents so that IsMouseOver can later intersect it
  * with the triangles of the built mesh. The owner link, mesh model and hit-test state are not
  * serialized and are recreated after deserialization or when an owner is assigned.
@@ -277,7 +279,8 @@
         public static readonly System.Windows.DependencyProperty ExplodeProperty = System.Windows.DependencyProperty.Register(Strings.Pie3D_Explode, typeof(bool), typeof(PieSlice), new System.Windows.PropertyMetadata(false, new System.Windows.PropertyChangedCallback(ExplodeChanged)));
 
         /// <summary>
-        /// Expand slice a bit further from center.
+        /// Expand slice a bit further from center. The distance is ExplodePercent when that is set,
+        /// otherwise the explode percentage of the owner view.
         /// <br/>
         /// <strong>Default value</strong> is false.
         /// </summary>
@@ -316,6 +319,64 @@
         #endregion
 
         /// <summary>
+        /// Identifies the ExplodePercent dependency property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty ExplodePercentProperty = System.Windows.DependencyProperty.Register("ExplodePercent", typeof(double?), typeof(PieSlice), new System.Windows.PropertyMetadata(null, new System.Windows.PropertyChangedCallback(ExplodePercentChanged)), new System.Windows.ValidateValueCallback(IsValidExplodePercent));
+
+        /// <summary>
+        /// Explode distance of this slice, as a percentage of the pie radius. Used only when Explode
+        /// is true. When null, the explode percentage of the owner view is used.
+        /// <br/>
+        /// <strong>Default value</strong> is null.
+        /// </summary>
+        [DefaultValue(null)]
+        [Description("Explode distance of this slice, as a percentage of the pie radius. When not set, the explode percentage of the view is used.")]
+        public double? ExplodePercent
+        {
+            get
+            {
+                return (double?)this.GetValue(PieSlice.ExplodePercentProperty);
+            }
+            set
+            {
+                this.SetValue(PieSlice.ExplodePercentProperty, value);
+            }
+        }
+        /// <summary>
+        /// The offset vector is computed in DGC, so a new percentage also marks the geometry stale.
+        /// </summary>
+        internal static void ExplodePercentChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            var q = (Arction.Wpf.Charting.Views.ViewPie3D.PieSlice)d;
+            var val = (double?)e.NewValue;
+            if (q.m_dExplodePercent == val)
+                return;
+            q.m_dExplodePercent = val;
+            q.m_bUpdateRequired = true;
+            q.AddChangedFlags(1024u);
+        }
+
+        #region Internal
+        /// <summary>
+        /// Cached copy of ExplodePercent; null means the owner's percentage applies. Optional in
+        /// serialized data, where a missing field also reads as null.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        internal double? m_dExplodePercent;
+
+        /// <summary>
+        /// Accepts null and finite percentages from zero up; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidExplodePercent(object value)
+        {
+            if (value == null)
+                return true;
+            double dPercent = (double)value;
+            return dPercent >= 0.0 && !double.IsInfinity(dPercent);
+        }
+        #endregion
+
+        /// <summary>
         /// Identifies the BlinkOnMouseOver dependency property.
         /// </summary>
         public static readonly System.Windows.DependencyProperty BlinkOnMouseOverProperty = System.Windows.DependencyProperty.Register(Strings.Pie3D_BlinkOnMouseOver, typeof(bool), typeof(PieSlice), new System.Windows.PropertyMetadata(false, new System.Windows.PropertyChangedCallback(BlinkOnMouseOverChanged)));
@@ -424,7 +485,8 @@
         [NonSerialized]
         internal Vector3 m_outerLabelPosition = new Vector3(0, 0, 0);
         /// <summary>
-        /// Set true when the value or owners change, cleared by DGC once the geometry is rebuilt.
+        /// Set true when the value, the explode percentage or the owners change, cleared by DGC once
+        /// the geometry is rebuilt.
         /// </summary>
         [NonSerialized]
         internal bool m_bUpdateRequired = true;
@@ -563,6 +625,15 @@
 
             // The owner's dimensions are passed as width, height (thickness) and depth.
             DGC(dStartAngle, dEndAngle, m_ownerView.m_dimensions.m_fX, m_ownerView.m_dimensions.m_fY, m_ownerView.m_dimensions.m_fZ);
+        }
+
+        /// <summary>
+        /// Explode distance as a percentage of the radius: the slice's own value when it is set,
+        /// otherwise the owner's.
+        /// </summary>
+        private double GetExplodePercent()
+        {
+            return m_dExplodePercent ?? m_ownerView.m_dExplodePercent;
         }
 
         /// <summary>
@@ -606,8 +677,8 @@
             if (m_bExplode)
             {
                 // The offset is a percentage of the radius, so 10 percent of 40 moves the slice 4
-                // units out.
-                fExplodeOffset = (float)(fRadius * m_ownerView.m_dExplodePercent / 100.0);
+                // units out. The slice's own percentage wins over the owner's.
+                fExplodeOffset = (float)(fRadius * GetExplodePercent() / 100.0);
                 m_exVector = Vector3.TransformCoordinate(new Vector3(fExplodeOffset, 0, 0), rotation);
             }
 
